The checks that decide whether a payment record counts as a reckoning, Wifi or credit settlement for the card in hand each spell out the same conditions. The current-card comparison, cast included, is written three times, and the reckoning and Wifi tests twice each, so a rule change can easily reach one check and miss another. The note at the top of the file also wrongly says the card cast must succeed before any check is called. State each shared rule once and make the note accurate. Every check must give the same answer as today for every record and card.

The three predicates answer closely related questions about one ConsumptionPayVModel. The reckoning and Wifi checks each want a successful payment, one particular pattern, and a CardId equal to that of the current card. The credit check is looser: it takes a successful payment or one whose PayStatus is Credit, accepts either pattern, and then makes the same card comparison. All three end in the same expression, which casts Service.OrderLogic.CardInfo to CardVModel and reads its CardId.

The repetition is the weakness here. What it means for a payment to belong to the current card is one rule, but it exists as three copies with a cast in the middle of each. The pattern tests are doubled as well: Reckoning is tested in its own check and again in the credit check, and so is Wifi. If the card were ever matched differently, someone would have to find all three copies, and missing one would let the credit check disagree with the strict ones about the same record without any compile error.

The shape of the credit check adds to this. It nests one if inside another and falls through to a return false, while its two neighbours are a single return built from joined conditions. The three rules are meant to be compared with each other, and the different layout hides that the credit rule differs only in its status condition and in the patterns it accepts. Written the same way, those two differences stand out at once.

The header comment needs attention for a separate reason. It says the cast has to succeed before any of the predicates is called, which is stricter than the code. In the strict checks the card comparison is the last operand of an && chain, and in the credit check it sits inside both ifs, so the cast is reached only when the status and the pattern already match. A reader who trusts the comment would conclude that these checks cannot even be asked about an unpaid record until a card is present, and that is not so.

I give the cast one home, a private property CurrentPayCard, and build IsPayOfCurrentCard on it as the one statement of the card rule. Two small static methods, IsReckoningPay and IsWifiPay, hold the pattern tests. The predicates keep their names, parameters and return types and become three parallel expressions made from those pieces. CurrentPayCard is computed on every read and not stored in a field, because the card held by the order logic can probably change during the life of this object, and a remembered one could go stale.

One alternative is a single general method that takes the accepted pattern and a flag for the credit status. I decide against it because the credit check accepts two patterns, so the method would need a list or a second pattern argument, and each call would turn into a row of arguments that has to be decoded. Another is to have the credit check call the two strict checks and add the Credit status on top. That would still need the pattern and card tests again for payments that have not succeeded, so the duplication would only move.

The order of evaluation is what I have to protect. Status comes first, then pattern, then card, and && stops at the first false operand. In the credit check the two || groups need their parentheses, since && binds tighter than ||; without them a successful payment of any pattern would pass without its card being looked at. With them, the single expression says exactly what the nested ifs say.

Take a Wifi payment with IsSuccessPay false, PayStatus Credit and the same CardId as the current card. Today the Wifi check stops at IsSuccessPay and returns false, while the credit check enters both ifs and returns true from the card comparison. With the new lines the Wifi check still stops at its first operand, and the credit check finds its first group true through PayStatus, its second through IsWifiPay, and returns the result of IsPayOfCurrentCard, which is true.

Now take a payment with IsSuccessPay false, a PayStatus other than Credit and the Reckoning pattern, while no card is held. All three checks return false today without touching CardInfo, and they do the same afterwards, because the card comparison is never reached. If that payment had succeeded, the reckoning and credit checks would go on to read CardId from a missing card and fail with a null reference, both now and after the rewrite. Answering false there would be a different result that callers would notice, so I leave it alone and let the corrected header say when the card is needed.

Nothing outside these lines should have to follow. The predicates have no access modifier, so only this class can call them, and their signatures stay put. The pages that create an OrderDishInteractive do so through a constructor that I do not touch. The one thing I still have to check is that no other part of this partial class already declares a member with one of the four new names, which the compiler would report straight away.

A test should pin the whole table for each predicate: success or not, Credit status or not, Reckoning, Wifi and some other pattern, and matching or different card. It should also confirm that a record failing on status or pattern gives false with no card present, since that pins the evaluation order. One successful payment of another pattern on the matching card is worth its own case for the credit check, because it is the input that would expose a misplaced parenthesis.

@@ -1,8 +1,11 @@
 /*
  * Predicates decide whether a consumption payment record belongs to the card currently held by
  * Service.OrderLogic and matches a settlement pattern, and a helper logs the member in again and
- * then reloads and redraws the dishes. Each predicate reads only model.Pay and the current card,
- * and casts CardInfo to CardVModel, so that cast must succeed before any of them is called.
+ * then reloads and redraws the dishes. Each predicate reads only model.Pay and the current card.
+ * The rules they share (card match, reckoning pattern, Wifi pattern) are each stated once in a
+ * small helper, and CurrentPayCard is the only place that casts CardInfo to CardVModel.
+ * Status and pattern are always tested before the card, so a card of that type has to be present
+ * only for records that already match on both.
  */
 using DALLALIN.RMS.Business.Services;
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
@@ -14,6 +17,11 @@
     public sealed partial class OrderDishInteractive : BaseOrderDishInteractive, IAsyncDisposable
     {
         #region 声明字段
+        /// <summary>
+        /// 当前卡信息
+        /// </summary>
+        // Read from the order logic on every access, so it always follows the card held right now.
+        private CardVModel CurrentPayCard => (CardVModel)Service.OrderLogic.CardInfo;
         #endregion
 
         /// <summary>
@@ -28,6 +36,34 @@
 
         #region 处理已结账订单信息
         /// <summary>
+        /// 支付记录的卡ID是否和当前卡ID一样
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPayOfCurrentCard(ConsumptionPayVModel model)
+        {
+            // Needs a current card, so the predicates below call it last.
+            return model.Pay.CardId == CurrentPayCard.CardId;
+        }
+
+        /// <summary>
+        /// 支付模式是否是挂账
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsReckoningPay(ConsumptionPayVModel model)
+        {
+            return model.Pay.PaymentPatternType == PaymentPatternType.Reckoning;
+        }
+
+        /// <summary>
+        /// 支付模式是否是WIFI支付
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsWifiPay(ConsumptionPayVModel model)
+        {
+            return model.Pay.PaymentPatternType == PaymentPatternType.Wifi;
+        }
+
+        /// <summary>
         /// 严格判断挂单订单信息
         /// 
         /// 1.支付成功
@@ -38,8 +74,8 @@
         bool ConditionToDetermineReckoningOrderInfo(ConsumptionPayVModel model)
         {
             return model.Pay.IsSuccessPay
-                && model.Pay.PaymentPatternType == PaymentPatternType.Reckoning
-                && model.Pay.CardId == ((CardVModel)Service.OrderLogic.CardInfo).CardId;
+                && IsReckoningPay(model)
+                && IsPayOfCurrentCard(model);
         }
 
         /// <summary>
@@ -53,8 +89,8 @@
         bool ConditionToDetermineWifiOrderInfo(ConsumptionPayVModel model)
         {
             return model.Pay.IsSuccessPay
-                && model.Pay.PaymentPatternType == PaymentPatternType.Wifi
-                && model.Pay.CardId == ((CardVModel)Service.OrderLogic.CardInfo).CardId;
+                && IsWifiPay(model)
+                && IsPayOfCurrentCard(model);
         }
 
         /// <summary>
@@ -70,16 +106,10 @@
             // Unlike the two checks above, a payment still in Credit status passes even when it
             // has not succeeded, and either pattern is allowed; for example, a Wifi payment with
             // IsSuccessPay false and PayStatus Credit passes here but fails the Wifi check.
-            if (model.Pay.IsSuccessPay || model.Pay.PayStatus == PayStatus.Credit)
-            {
-                if (model.Pay.PaymentPatternType == PaymentPatternType.Reckoning || model.Pay.PaymentPatternType == PaymentPatternType.Wifi)
-                {
-                    return model.Pay.CardId == ((CardVModel)Service.OrderLogic.CardInfo).CardId;
-                }
-            }
-            // Reached when neither the status nor the pattern condition holds, so the card is
-            // never compared.
-            return false;
+            // The card is compared only when both the status and the pattern condition hold.
+            return (model.Pay.IsSuccessPay || model.Pay.PayStatus == PayStatus.Credit)
+                && (IsReckoningPay(model) || IsWifiPay(model))
+                && IsPayOfCurrentCard(model);
         }
 
         /// <summary>
